The font installer says several things more often than it needs to. InstallFont wraps its whole body in an error handler that does nothing except throw the same exception again, and it works out the font's file name separately for the copy target and for the registry entry. The Font holder spells out storage and accessors for three plain strings, and its empty constructor repeats the assignments by hand. Please simplify this so the install steps read straight through and each fact is stated once. Installation results, the exceptions callers receive and Font's public members must stay as they are.

InstallFont does a short, linear job: work out the target path in the Fonts folder, stop if a file is already there, copy, load, broadcast, then record the font in the registry. The present lines make that look more complicated than it is. All of it sits inside a try whose only handler is catch(Exception) with a bare throw. That handler cleans nothing up, adds no context and translates no exception, so it decides nothing. It costs a level of indentation and makes a reader look for a recovery step that does not exist.

The second repetition is Path.GetFileName(theFont.File). It appears once inside the Path.Combine call that builds fontPath and again as the data passed to SetValue. These two have to agree, because the registry entry is a bare file name that refers to the file just copied into the Fonts folder. Today they agree only because the same expression is typed twice. I want one local, fileName, that feeds both, so the link between the copied file and its registry entry is visible and a later change to the naming cannot reach one and miss the other.

The Font class has the same trouble in a milder form. Each of Name, File and Type has a private field, a getter that returns it and a setter that stores into it, with no validation or conversion anywhere. Auto-implemented properties say exactly that in one line each. The parameterless constructor then sets all three to string.Empty, although right beside it is a constructor taking theName, theFile and theType. Chaining to that one with three empty strings leaves a single place where a Font gets its initial values.

I considered splitting InstallFont into a copy step and a registration step. Once the try is gone the body is short enough to read in one pass, and a split would need both fileName and the font handed across, so it would add plumbing without removing any repetition. I also considered keeping the handler and wrapping the failure in a more descriptive exception. That would change the exception type callers receive, which is precisely what has to stay put, so dropping the handler is the better fit.

Removing the handler is safe because throw without an operand passes on the same exception object. A caller that catches a failed copy or a refused registry open gets the same type and message either way. The one thing that may look different is the stack trace: on the .NET Framework a rethrow can make the InstallFont frame report the line of the throw instead of the line that failed. Without the rethrow it points at the real line, which only helps whoever reads it.

Take a font with Name Arial, Type TrueType and File C:\setup\arial.ttf, on a machine whose Fonts folder is C:\Windows\Fonts. The present lines build C:\Windows\Fonts\arial.ttf, copy there if nothing exists, and write a value named Arial (TrueType) with the data arial.ttf, provided that value is not there yet. With the new lines fileName is arial.ttf, the combined path is the same, and the same value name and data are written. If arial.ttf is already in the folder, both forms return before the copy and touch nothing.

Now take a Font made with the parameterless constructor and handed straight to InstallFont. File is an empty string, so the file name is empty too and the combined path is the Fonts folder itself. File.Exists answers false for a directory, so the code goes on to File.Copy, which rejects the empty source with an ArgumentException. That happens today and happens afterwards as well. A null File still fails in Path.Combine with an ArgumentNullException, because GetFileName returns null for null in both versions.

On the Font side, the property names, types and accessors and both constructor signatures stay, so code that builds or reads a Font compiles as before. The many places in the program that write new Font with a size and a style use the drawing library's font, not this holder, so they are not affected. What does go is the private fields name, file and type. Only something reaching for them by reflection would notice, and that is unlikely for a plain holder, though a quick search is cheap. I should also confirm that the three-argument constructor does nothing beyond storing its arguments before relying on it.

One comment becomes inaccurate. The header says any failure along the way is rethrown to the caller, and after this nothing is rethrown; the exception simply passes through. I will reword that sentence to say failures reach the caller unchanged. The comments about leaving existing files alone and about the form of the registry value name still describe the code, so they only move with the indentation.

A test can pin most of this without a real installation. A new Font() should report string.Empty for Name, File and Type, and the three-argument form should return what it was given. Calling InstallFont with an empty File should surface an ArgumentException directly, not wrapped in anything. The full path needs administrator rights and a disposable machine; there the check is that the copied file's name equals the data stored under the Name (Type) value, and that a second call with the same file returns without changing either.

@@ -2,7 +2,7 @@
  * Installs a font file for the whole machine. The file is copied into the system Fonts folder,
  * loaded into the font table, announced to all top-level windows, and recorded under the machine's
  * Fonts registry key. Font is a plain holder for the display name, source path and type label that
- * InstallFont reads. Any failure along the way is rethrown to the caller.
+ * InstallFont reads. Any failure along the way reaches the caller unchanged.
  */
 using System;
 using System.IO;
@@ -24,30 +24,25 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InstallFont(Font theFont) {
-      try {
-        string fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), Path.GetFileName(theFont.File));
-        // A font whose file name already exists in the Fonts folder is left alone, so the copy,
-        // broadcast and registry steps run only for new files.
-        if(File.Exists(fontPath))
-          return;
+      string fileName = Path.GetFileName(theFont.File);
+      string fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fileName);
+      // A font whose file name already exists in the Fonts folder is left alone, so the copy,
+      // broadcast and registry steps run only for new files.
+      if(File.Exists(fontPath))
+        return;
 
-        File.Copy(theFont.File, fontPath, true);
-        AddFontResource(fontPath);
-        SendMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
-        RegistryKey fontReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts", true);
-        if(fontReg != null) {
-          // The registry value name has the form "Name (Type)". For example, Name Arial and Type
-          // TrueType give "Arial (TrueType)", which maps to the bare file name, and an existing
-          // entry is not overwritten.
-          string theValue = string.Format(@"{0} ({1})", theFont.Name, theFont.Type);
-          if(fontReg.GetValue(theValue) == null)
-            fontReg.SetValue(theValue, Path.GetFileName(theFont.File), RegistryValueKind.String);
-        }
+      File.Copy(theFont.File, fontPath, true);
+      AddFontResource(fontPath);
+      SendMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+      RegistryKey fontReg = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts", true);
+      if(fontReg != null) {
+        // The registry value name has the form "Name (Type)". For example, Name Arial and Type
+        // TrueType give "Arial (TrueType)", which maps to the bare file name, and an existing
+        // entry is not overwritten.
+        string theValue = string.Format(@"{0} ({1})", theFont.Name, theFont.Type);
+        if(fontReg.GetValue(theValue) == null)
+          fontReg.SetValue(theValue, fileName, RegistryValueKind.String);
       }
-      catch(Exception) {
-        throw;
-      }
-
     }
 
   }
@@ -55,29 +50,13 @@
 
   public class Font {
 
-    private string name;
-    private string file;
-    private string type;
+    public string Name { get; set; }
 
-    public string Name {
-      get { return name; }
-      set { name = value; }
-    }
+    public string File { get; set; }
 
-    public string File {
-      get { return file; }
-      set { file = value; }
-    }
+    public string Type { get; set; }
 
-    public string Type {
-      get { return type; }
-      set { type = value; }
-    }
-
-    public Font() {
-      Name = string.Empty;
-      File = string.Empty;
-      Type = string.Empty;
+    public Font() : this(string.Empty, string.Empty, string.Empty) {
     }
 
     public Font(string theName, string theFile, string theType) {
